When a soldier's ragdoll goes wrong, it gives almost no clue why. A rig that lacks one of the expected bones fails deep inside setup with a bare missing-key exception that does not say which bone. A flesh hitbox without a capsule collider fails with an equally anonymous cast error. A missing physics layer is not reported either. The build can also quietly pick a fallback hinge axis that leaves a limb bending the wrong way, and limbs cut loose by dismemberment leave no trace.

Each of these cases should be reported once, naming the soldier, bone or hitbox involved. Nothing else about ragdoll behaviour should change.

The constructor trusts the rig completely. It indexes `bones` by every name in `Bodies`, by each `Tip` and `Parent` in `Join`, by the `Ends` pairs in `AddColliders`, by the `Frames` entries, and by the hard-coded `foot_l` and `foot_r` in `Frame`. If any one of these is absent, the first lookup that reaches it throws `KeyNotFoundException`. On the Mono runtime that exception probably does not name the key, so a modder swapping the skeleton learns only that some bone is missing somewhere. I want one error that lists every missing name before the first lookup throws. I don't want to replace the throw: callers construct the ragdoll directly, and the exception type and the failure point should stay as they are.

I gather the names into one list: each body's `Bone`, plus `Parent` and `Tip` when they are set, every name in `Frames` and `Ends`, and the two foot names. Checking the whole set gives the full list in one message, where checking at each lookup would report only the first gap. I also drop duplicates, because `pelvis` and `spine_02` appear many times. For example, take a rig without `ball_l`. Today the bodies and joints build fine and `AddColliders` then throws with a generic message. After the change, the log first shows "SoldierRagdoll on <soldier>: missing bones ball_l", and then the same exception follows.

The same spot is the right place to check `BodyLayer`. `LayerMask.NameToLayer` returns -1 for an unknown name. `Solid` would then assign -1 as a GameObject layer, and `Layers` would pass -1 to `IgnoreLayerCollision`. Both are confusing failures that never mention the layer name, so an error naming "ReservedForLater" costs one branch. It runs once per ragdoll, which is acceptable because it only appears when something is already broken.

`AddColliders` casts `box.Collider` to `CapsuleCollider` without any check. A flesh hitbox carrying a box or sphere collider throws `InvalidCastException`, and nothing says which hitbox caused it. I log the hitbox name and the collider's actual type just before the cast, and I leave the cast in place so the behaviour is unchanged. One edge case: if `box.Collider` is null, the cast succeeds and the `Solid` call that reads `capsule.center` throws a null reference. The `is` test is false for null, so the log still fires, and it says "no collider" instead of a type name.

In `Join`, when `up` and `toward` are nearly parallel (`sqrMagnitude` under 0.0001), the hinge axis silently becomes `soldier.right`. Consider a thigh that points straight forward in the build pose: `up` is about the soldier's forward, `Toward` is `Vector3.forward`, and the cross product collapses. The joint then bends about an axis unrelated to the limb, and the fold and extend limits from the sign test may land on the wrong sides. This is exactly the kind of problem that `Folds()` exposes later only as strange angles. A warning naming `body.Bone` ties the symptom to its cause. It fires at build time only, so it cannot flood the log.

`Carry` is the other silent step. It destroys joints and freezes bodies as limbs are cut off. I log a body when `_dropped.Add` first returns true, so each dropped body is reported exactly once no matter how often `Carry` runs. I also log a joint when it is cut, naming both ends. I read `connectedBody.name` before `Destroy`, although `Destroy` is deferred anyway. `Destroy` only takes effect at the end of the frame, so a second `Carry` in the same frame could repeat the joint message. That is acceptable for an event as rare as dismemberment.

I am deliberately not logging inside `Follow` or `Spin`. Those run every physics step, and the `MaxSpeed` and `MaxSpin` clamps engage routinely when a held link is yanked, so logging there would bury everything else. `UnityEngine.Debug` is already available through the existing `using UnityEngine`, and nothing in the file imports `System.Diagnostics`, so the name is not ambiguous. No new import is needed.

A test should build a ragdoll over a bone dictionary missing `ball_l` and `spine_03`. It should check that exactly one error lists both names, and that the same `KeyNotFoundException` still propagates. A second test should give a flesh hitbox a `BoxCollider` and expect an error naming the hitbox and "BoxCollider" ahead of the cast exception. A third should call `Carry` twice with a predicate that rejects `calf_l` and check that the drop is logged once.

@@ -134,6 +134,45 @@
             {
                 Skin = new PhysicMaterial("SoldierSkin") { dynamicFriction = 0.6f, staticFriction = 0.8f, bounciness = 0f };
             }
+            // Names every bone the ragdoll reads that the rig lacks, in one message, before the
+            // lookups below throw on the first of them.
+            List<string> needed = new List<string> { "foot_l", "foot_r" };
+            foreach (Body b in Bodies)
+            {
+                needed.Add(b.Bone);
+                if (b.Parent != null)
+                {
+                    needed.Add(b.Parent);
+                }
+                if (b.Tip != null)
+                {
+                    needed.Add(b.Tip);
+                }
+            }
+            foreach (string[] names in Frames)
+            {
+                needed.AddRange(names);
+            }
+            foreach (string[] names in Ends)
+            {
+                needed.AddRange(names);
+            }
+            List<string> missing = new List<string>();
+            foreach (string name in needed)
+            {
+                if (!bones.ContainsKey(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("SoldierRagdoll on {0}: missing bones {1}", soldier.name, string.Join(", ", missing.ToArray())));
+            }
+            if (BodyLayer < 0)
+            {
+                Debug.LogError("SoldierRagdoll: layer ReservedForLater does not exist, so the body capsules have no layer to go on");
+            }
 
             foreach (Body b in Bodies)
             {
@@ -181,11 +220,13 @@
                 Joint joint = body.GetComponent<Joint>();
                 if (joint != null && (!held || !carries(joint.connectedBody.transform)))
                 {
+                    Debug.Log(string.Format("SoldierRagdoll: {0} cut loose from {1}", body.name, joint.connectedBody.name));
                     UnityEngine.Object.Destroy(joint);
                 }
                 if (!held && _dropped.Add(body))
                 {
                     body.isKinematic = true;
+                    Debug.Log(string.Format("SoldierRagdoll: {0} dropped, now kinematic with colliders off", body.name));
                 }
             }
             SetLimp(Limp, null);
@@ -349,6 +390,7 @@
             // soldier.right is used.
             if (axis.sqrMagnitude < 0.0001f)
             {
+                Debug.LogWarning(string.Format("SoldierRagdoll: {0} points along its bend direction, so its hinge axis falls back to the soldier's right", body.Bone));
                 axis = soldier.right;
             }
             axis.Normalize();
@@ -467,6 +509,10 @@
                 {
                     continue;
                 }
+                if (!(box.Collider is CapsuleCollider))
+                {
+                    Debug.LogError(string.Format("SoldierRagdoll: flesh hitbox {0} has {1} instead of a CapsuleCollider", box.name, box.Collider == null ? "no collider" : box.Collider.GetType().Name));
+                }
                 CapsuleCollider capsule = (CapsuleCollider)box.Collider;
                 Vector3 low = box.transform.position;
                 // Each Flesh hitbox becomes a capsule running from the hitbox origin to twice its
